A button in the skin is described by several values per visual state: a background blend, a foreground blend and a border for dropdown and spin buttons, plus an arrow or symbol color that differs only when disabled. Code that draws a button has to know every one of those property names and choose among them itself, so it is easy to pair the background of one state with the border of another. Let drawing code name the state once and get the matching values for dropdown buttons, spin buttons, dropdown arrows and push button symbols. Existing properties must keep working unchanged.

The skin stores its button colors flat. DropdownButtonBorderHovered is one property, its two blends for the same state are two more, and the same trio repeats for Normal, Highlighted, Pressed and Disabled. SpinButtonBorderHovered closes an equal set for spin buttons. The state is therefore part of an identifier, never a value that a caller can hold and pass along. Nothing in the type says that three of these properties belong together except the shared suffix in their names.

That pushes the choice onto whoever draws. The paint code I know of starts with the normal dropdown background and border and then reassigns them property by property for the other states. Each such reassignment is a chance to forget one half. If a branch changes the background and leaves the border variable alone, the code compiles, runs and draws a hovered face inside a normal outline, and nothing in the skin can object.

The cause is that the skin knows the grouping and does not offer it. The knowledge of which blend goes with which border belongs beside the colors, because a theme author fills them as a group. So I want the skin to answer one question: given this state, what does the button look like? The answer has to come back whole, with background, foreground and border in one value, so a caller cannot take half of it by accident.

For the state I use a nested enum, ButtonVisualState, with the five names the properties already carry. Nesting it keeps the name out of the surrounding namespace, where a general name about button state could meet something else. It also reads properly at the call site as something that belongs to the skin. The order of the members carries no meaning, since every lookup goes by name and never by number.

For the answer I use a small struct, ButtonPalette, with three read-only properties. A struct suits it because it is only three values travelling together and it is probably requested on each paint, so there is no reason to allocate an object every time. It holds references to the blends rather than copies. Copying would protect the skin from a careless caller, but the existing blend getters return the stored object as well, and the two routes should behave alike. The comment on the struct says to treat the blends as read-only.

The obvious alternative is to turn the storage itself around: keep one table per button kind, indexed by state, and let the individual properties read from it. It is tempting, but it would rewrite every button property for no visible gain, and the comment on the backing fields says each field is touched only through its own property. I keep that rule true by having the lookups read the properties and never the fields. The subclasses can go on assigning the individual properties exactly as they do now.

There is also a trap that the lookup-over-properties form avoids. Skins fill their values while the object is being constructed, so anything precomputed per state would have to be built at the right moment and refreshed if a setter ran later. Reading the properties at the time of the call has no such ordering question. Whatever a skin has assigned by then is what the caller receives, and a later assignment in a subclass shows up on the next call.

Take a pressed dropdown button as the first example. Today a caller has to write DropdownButtonBackgroundPressed, DropdownButtonForegroundPressed and DropdownButtonBorderPressed, and a slip in one suffix goes unnoticed. With the lookup, GetDropdownButtonPalette(ButtonVisualState.Pressed) returns those same three values: Background is the same object as DropdownButtonBackgroundPressed, and Border equals DropdownButtonBorderPressed. For a spin button in the same state, GetSpinButtonPalette gives the spin trio instead.

The arrow and the symbol need a simpler rule. The comment on DropdownButtonArrow says it applies to every state except Disabled, and Symbol has only SymbolDisabled beside it. So GetDropdownButtonArrowColor(ButtonVisualState.Disabled) gives DropdownButtonArrowDisabled, while Hovered gives DropdownButtonArrow; GetSymbolColor works the same way. A single conditional states this more honestly than a five-way switch with four equal branches.

I leave the arrow shadows out on purpose. There is a light and a dark shadow for the enabled arrow, and the paint code already picks between them. Which state wants which is a drawing decision that these properties do not record, and guessing it here could quietly disagree with what is drawn today. A lookup that returned the wrong shadow would be worse than none, so the shadow properties stay the only way to read them.

A skin may leave values unassigned, and the header comment says such values stay Color.Empty or null. The lookups pass that through untouched. If a theme never sets the hovered spin background, the palette for Hovered has a null Background, just as SpinButtonBackgroundHovered does. I considered falling back to the normal state, but then the lookup and the property would give different answers for the same state, and a gap in a theme would be hidden instead of found.

An enum variable can hold a number outside its members, for instance through a cast. For the two palette lookups I throw ArgumentOutOfRangeException naming the state parameter, because returning an empty struct would look like a theme with missing colors and send someone searching in the wrong place. This is also why the System namespace has to be imported. The arrow and symbol lookups only ask whether the state is Disabled, so any other value gives the enabled color, which follows directly from their rule.

The header comment describes how drawing code reads the skin and mentions only the public getters, so it has to speak of lookup by state as well. Otherwise nothing existing changes: the button properties keep their names, types and setters, so the paint code and the concrete skins compile and behave as before. Moving the paint code over to the lookups is a separate step that can be taken one method at a time.

A test should use a small concrete skin that assigns a distinct blend and a distinct border to every state of both button kinds, then check each of the five states against the matching properties, by reference for the blends. Distinct values matter, because a swapped pair in one branch is precisely the mistake this kind of mapping invites. It should also check that Disabled alone selects the disabled arrow and symbol colors, that an unassigned blend comes back as null, and that an undefined state is rejected by both palette lookups.

@@ -3,13 +3,15 @@
  * images for edit areas, dropdown and spin buttons, push buttons, check boxes, menu highlights,
  * the status bar and scrollbars, most of them split by visual state. A concrete subclass fills the
  * values from InitializeSkin, which the protected constructor calls, by using the protected
- * setters. Drawing code then reads them through the public getters. The two helpers let that
+ * setters. Drawing code then reads them through the public getters, or names a button's visual
+ * state and gets the values that belong to that state together. The two helpers let that
  * subclass load embedded resources and build gradient blends. Any value a subclass leaves unset
  * stays Color.Empty for colors and null for blends and images, so readers must be ready for those
  * defaults.
  */
 namespace GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Themes
 {
+	using System;
 	using System.IO;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
@@ -20,6 +22,52 @@
 	/// </summary>
 	internal abstract class Office2007Skin
 	{
+		/// <summary>
+		/// Visual states of the button parts. Dropdown and spin buttons have their own blends and
+		/// border in every state; arrows and symbols only set Disabled apart.
+		/// </summary>
+		public enum ButtonVisualState
+		{
+			Normal,
+			Highlighted,
+			Pressed,
+			Disabled,
+			Hovered
+		}
+
+		/// <summary>
+		/// The values that draw one button in one state. The blends are the objects held by the
+		/// skin, not copies, so callers should treat them as read-only.
+		/// </summary>
+		public struct ButtonPalette
+		{
+			private readonly ColorBlend _background;
+			private readonly ColorBlend _foreground;
+			private readonly Color _border;
+
+			public ButtonPalette(ColorBlend background, ColorBlend foreground, Color border)
+			{
+				_background = background;
+				_foreground = foreground;
+				_border = border;
+			}
+
+			public ColorBlend Background
+			{
+				get { return _background; }
+			}
+
+			public ColorBlend Foreground
+			{
+				get { return _foreground; }
+			}
+
+			public Color Border
+			{
+				get { return _border; }
+			}
+		}
+
 		/// <summary>
 		/// Backing fields for the properties below; in the code shown, each one is read and written
 		/// only through its own property.
@@ -332,6 +380,34 @@
 		}
 
 		/// <summary>
+		/// Returns the dropdown button blends and border that belong to one state. Values the skin
+		/// leaves unset come back as null or Color.Empty, the same as from the single properties.
+		/// </summary>
+		public ButtonPalette GetDropdownButtonPalette(ButtonVisualState state)
+		{
+			switch (state)
+			{
+				case ButtonVisualState.Normal:
+					return new ButtonPalette(DropdownButtonBackgroundNormal,
+						DropdownButtonForegroundNormal, DropdownButtonBorderNormal);
+				case ButtonVisualState.Highlighted:
+					return new ButtonPalette(DropdownButtonBackgroundHighlighted,
+						DropdownButtonForegroundHighlighted, DropdownButtonBorderHighlighted);
+				case ButtonVisualState.Pressed:
+					return new ButtonPalette(DropdownButtonBackgroundPressed,
+						DropdownButtonForegroundPressed, DropdownButtonBorderPressed);
+				case ButtonVisualState.Disabled:
+					return new ButtonPalette(DropdownButtonBackgroundDisabled,
+						DropdownButtonForegroundDisabled, DropdownButtonBorderDisabled);
+				case ButtonVisualState.Hovered:
+					return new ButtonPalette(DropdownButtonBackgroundHovered,
+						DropdownButtonForegroundHovered, DropdownButtonBorderHovered);
+				default:
+					throw new ArgumentOutOfRangeException("state");
+			}
+		}
+
+		/// <summary>
 		/// Applies to every state except Disabled, which uses DropdownButtonArrowDisabled and its
 		/// single shadow instead.
 		/// </summary>
@@ -365,6 +441,15 @@
 			protected set { _dropdownButtonArrowShadowDisabled = value; }
 		}
 
+		/// <summary>
+		/// Returns the arrow color for a state. The shadow is not included, because the choice
+		/// between the light and the dark one is left to the drawing code.
+		/// </summary>
+		public Color GetDropdownButtonArrowColor(ButtonVisualState state)
+		{
+			return state == ButtonVisualState.Disabled ? DropdownButtonArrowDisabled : DropdownButtonArrow;
+		}
+
 		#endregion
 
 		#region SpinButtons
@@ -463,6 +548,34 @@
 			protected set { _spinButtonBorderHovered = value; }
 		}
 
+		/// <summary>
+		/// Returns the spin button blends and border that belong to one state, with unset values
+		/// passed through as null or Color.Empty.
+		/// </summary>
+		public ButtonPalette GetSpinButtonPalette(ButtonVisualState state)
+		{
+			switch (state)
+			{
+				case ButtonVisualState.Normal:
+					return new ButtonPalette(SpinButtonBackgroundNormal,
+						SpinButtonForegroundNormal, SpinButtonBorderNormal);
+				case ButtonVisualState.Highlighted:
+					return new ButtonPalette(SpinButtonBackgroundHighlighted,
+						SpinButtonForegroundHighlighted, SpinButtonBorderHighlighted);
+				case ButtonVisualState.Pressed:
+					return new ButtonPalette(SpinButtonBackgroundPressed,
+						SpinButtonForegroundPressed, SpinButtonBorderPressed);
+				case ButtonVisualState.Disabled:
+					return new ButtonPalette(SpinButtonBackgroundDisabled,
+						SpinButtonForegroundDisabled, SpinButtonBorderDisabled);
+				case ButtonVisualState.Hovered:
+					return new ButtonPalette(SpinButtonBackgroundHovered,
+						SpinButtonForegroundHovered, SpinButtonBorderHovered);
+				default:
+					throw new ArgumentOutOfRangeException("state");
+			}
+		}
+
 		#endregion
 
 		#region PushButtons
@@ -490,6 +603,14 @@
 		{
 			get { return _symbolDisabled; }
 			protected set { _symbolDisabled = value; }
+		}
+
+		/// <summary>
+		/// Returns the symbol color for a state; every state except Disabled shares Symbol.
+		/// </summary>
+		public Color GetSymbolColor(ButtonVisualState state)
+		{
+			return state == ButtonVisualState.Disabled ? SymbolDisabled : Symbol;
 		}
 		
 		#endregion
